Attributes written to the drawing database by Save cannot be read back faithfully. Save stores each colour as its Color.Name, which is a colour name for known colours and hex ARGB text for every other colour. Nothing in the attributes class reads these values back. Code that restores a colour with Color.FromName turns hex values into transparent black. It also turns an unset (empty) colour into a colour that is "set", so the layer's colour no longer applies.

The attributes class should be able to reload its saved fill and border colours, either from its own table or from a row that has already been fetched. Known names, hex values and unset colours must all come back as they were saved. The stored format must not change.

Today the persistence side of ShapeAttributes only goes one way. Save opens the connection if needed and builds the table name from "DWG_" plus the runtime type name. It creates the table when it is missing and inserts iID, sName, sColorFill and sColorBorder. The two colour columns get ColorFill.Name and ColorBorder.Name. For a known colour that gives a name such as "Red". For anything else, Color.Name gives the ARGB value as lowercase hex text. The class has no counterpart that turns those texts back into colours.

The program already reads these columns elsewhere. A drawing loader does ats.ColorBorder = Color.FromName(drLayer["sColorBorder"].ToString()), and does the same for the fill. That only works for known colours. Color.FromName("ff123456") does not parse hex. It returns a colour carrying that name with an ARGB value of 0, so a custom colour comes back fully transparent. The round trip silently loses every colour that is not in the known-colour table.

The unset case is worse, because it changes behaviour and not just the shade. Both colour arrays start as a single Color.Empty. PrepareAttributes treats Color.Empty in the first slot as "take it from the layer". Color.Empty has no name of its own, so Color.Name gives "0", and that is what Save writes. Reading "0" back through Color.FromName gives a colour named "0" with ARGB 0. That colour is not equal to Color.Empty, because the name takes part in the comparison. After a save and reload, PrepareAttributes sees _colorFillArray[0] != Color.Empty, takes the shape's own array, and never falls back to the layer. The shape is drawn with a transparent fill instead of the layer's.

The problem therefore sits in this class: it owns the written format, so it should also own reading it back. I want two static conversions next to CopyColors. ColorToSavedName returns exactly color.Name, so the text in the database stays character for character what it is today. ColorFromSavedName is the inverse. A null, blank or "0" text becomes Color.Empty. Otherwise the text goes through Color.FromName, and the result is kept only if IsKnownColor is true. Anything else is parsed as hex with NumberStyles.HexNumber and the invariant culture, into a long. A value from 0 to 0xFFFFFFFF becomes Color.FromArgb of that value, cast unchecked to int. Text that fits neither form becomes Color.Empty. Parsing needs System.Globalization, so that import comes in as well.

I considered changing what Save writes, for example storing ToArgb as a number or adding columns for LineWidth, Thickness, LineType and Texture. That would make loading trivial. However, existing drawing files already hold tables created with the current CREATE TABLE statement, and their sColorFill and sColorBorder columns contain names and hex text. Adding columns would make the INSERT fail against those older tables. A different text format would make old rows unreadable by whichever decoder is chosen. Keeping the format and writing an exact inverse avoids both problems. Routing Save through ColorToSavedName does not change its output. It only keeps the writer and the reader in one place, so they cannot drift apart.

A second option the code suggests is to simply fix the loader that calls Color.FromName. But that loader works on layer rows, and the same decoding is needed for plain shape attributes saved through Shape's call to attribs.Save(conn). Putting the decoding on ShapeAttributes lets both paths share it, and Layer inherits it.

Reading is split into two levels. LoadColors takes a System.Data.DataRow and sets ColorFill and ColorBorder from the sColorFill and sColorBorder columns. A column that is missing or DBNull counts as unset and gives Color.Empty. The colours go through the existing ColorFill and ColorBorder setters, so only the first entry of each array is touched. That matches Save, which writes only the first entry. It also means an empty array set through ColorFillArray still throws IndexOutOfRangeException here, exactly as the setters do today. A null row throws NullReferenceException, which is consistent with CopyColors and Save not guarding their arguments either. This row-level method suits a loader that has already fetched a DataTable, as the layer loader does.

Load(conn) mirrors Save. It opens the connection if needed, computes the same table name, and points SaveManager.Connection at the connection. It returns false if the table does not exist. Otherwise it selects sColorFill and sColorBorder WHERE iID = ?, using this.Id as the parameter, exactly as the insert binds it. It fills a DataTable through an OdbcDataAdapter disposed in a using block, returns false when no row matches, and otherwise hands the first row to LoadColors. When it returns false, the attributes are left exactly as they were. Load is virtual, like Save, so Layer can override it to read its extra columns. The base version should already work on a Layer's table, since the layer rows probably carry sColorFill and sColorBorder like the base table. Whether they also use an iID column still has to be checked.

Two worked values make the difference concrete. Take a fill of Color.FromArgb(255, 18, 52, 86). Save writes "ff123456", as it does today. Through Color.FromName that text reads back as a colour with ToArgb() equal to 0. Through ColorFromSavedName, "ff123456" is not a known colour, so it is parsed as hex to 4279383126, and FromArgb of that value gives back ToArgb() == unchecked((int)0xFF123456). Now take a shape whose border was never set. Save writes "0". The old read gives a colour named "0" that PrepareAttributes treats as set. The new read gives Color.Empty, so PrepareAttributes copies the layer's border array again.

There is one real ambiguity. A colour built as Color.FromArgb(0, 0, 0, 0) also has the name "0", so it comes back as Color.Empty. I accept that. Its name is indistinguishable from Empty's in the stored text. It draws nothing anyway, and treating it as unset lets the layer colour show instead. Color.Transparent is a known colour named "Transparent", so it does round-trip as itself.

The other edge cases are smaller. Known colours include the system colours, which keep their names through FromName, so they round-trip as themselves. A colour built with Color.FromName on an unknown name is saved under that name. It fails both the known-colour check and the hex parse, so it comes back as Color.Empty rather than as an invisible colour. Surrounding whitespace is trimmed before any check. A negative or over-long hex value is rejected by the range check instead of wrapping around.

The rest of the class needs no change. The copy constructor, PrepareAttributes and CopyColors work on whatever colours are in the arrays. The property getters and setters keep their meaning. Save keeps its table, its columns, its parameter order and its primary-key behaviour. The existing loader that calls Color.FromName can later switch to LoadColors, but that is outside this class.

A test should pin down four things. First, ColorFromSavedName(ColorToSavedName(c)) returns c for Color.Red, for a system colour and for an arbitrary ARGB colour, compared by ToArgb for the ARGB case. Second, Color.Empty round-trips to a value equal to Color.Empty, and null, "" and "0" all give Color.Empty. Third, LoadColors on a DataRow with DBNull or missing colour columns sets both colours to Color.Empty and leaves LineWidth and Thickness alone. Fourth, Load against a fresh database returns false before the table exists, and returns false for an unknown Id after another object has been saved. After Save, a new ShapeAttributes with the same Id loads the same fill and border.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 
 using LanteNor.Maths;
 using LanteNor.Maths.Points;
@@ -198,6 +199,44 @@
 				cDest[j] = cSrc[j];
 		}
 
+        /// <summary>
+        /// Nom enregistré pour une couleur : nom de la couleur connue, ou texte ARGB hexadécimal sinon.
+        /// Color.Empty donne "0".
+        /// </summary>
+        /// <param name="color">Couleur à enregistrer</param>
+        public static string ColorToSavedName(Color color)
+        {
+            return color.Name;
+        }
+
+        /// <summary>
+        /// Relit une couleur écrite par ColorToSavedName.
+        /// </summary>
+        /// <param name="savedName">Texte lu dans la base de données</param>
+        /// <returns>La couleur, ou Color.Empty si le texte est vide, vaut "0" ou n'est pas reconnu</returns>
+        public static Color ColorFromSavedName(string savedName)
+        {
+            if (savedName == null)
+                return Color.Empty;
+            string name = savedName.Trim();
+            // Color.Empty has no name of its own and is saved as "0". An ARGB of 0 is read back
+            // as Empty, so the layer colour applies again in PrepareAttributes.
+            if (name.Length == 0 || name == "0")
+                return Color.Empty;
+
+            Color known = Color.FromName(name);
+            if (known.IsKnownColor)
+                return known;
+
+            // Anything else was written as hex ARGB text, e.g. "ff123456".
+            long argb;
+            if (long.TryParse(name, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb)
+                && argb >= 0 && argb <= 0xFFFFFFFFL)
+                return Color.FromArgb(unchecked((int)argb));
+
+            return Color.Empty;
+        }
+
 		#region IPersistent Members
 		/// <summary>
 		/// Méthode appelée pour sauvegarder les valeurs des attributs dans la base de données
@@ -227,12 +266,64 @@
             // iID is the primary key, so saving the same Id twice makes the second insert fail.
             command2.Parameters.AddWithValue("@iID", this.Id);
             command2.Parameters.AddWithValue("@sName", (object)this.Name ?? String.Empty);
-            // Color.Name gives a known colour's name, or the hex ARGB text for others.
-            command2.Parameters.AddWithValue("@sColorFill", ColorFill.Name);
-            command2.Parameters.AddWithValue("@sColorBorder", ColorBorder.Name);
+            // ColorToSavedName gives a known colour's name, or the hex ARGB text for others;
+            // ColorFromSavedName reads both forms back.
+            command2.Parameters.AddWithValue("@sColorFill", ColorToSavedName(ColorFill));
+            command2.Parameters.AddWithValue("@sColorBorder", ColorToSavedName(ColorBorder));
             command2.ExecuteNonQuery();
             return true;
 		}
+
+        /// <summary>
+        /// Relit dans la base de données les couleurs enregistrées par Save pour l'Id de cet objet.
+        /// </summary>
+        /// <param name="conn">Connexion à la base de données</param>
+        /// <returns>false si la table ou la ligne n'existe pas ; les attributs restent alors inchangés</returns>
+        public virtual bool Load(System.Data.Odbc.OdbcConnection conn)
+        {
+            if (conn.State != System.Data.ConnectionState.Open)
+                conn.Open();
+
+            // Same table as Save: one table per runtime type.
+            String tableName = "DWG_" + this.GetType().Name;
+
+            SaveManager.Connection = conn;
+            if (!SaveManager.CheckTableExists(tableName))
+                return false;
+
+            System.Data.Odbc.OdbcCommand command = new System.Data.Odbc.OdbcCommand();
+            command.Connection = conn;
+            command.CommandText = "SELECT sColorFill, sColorBorder FROM " + tableName + " WHERE iID = ?;";
+            command.Parameters.AddWithValue("@iID", this.Id);
+
+            System.Data.DataTable table = new System.Data.DataTable();
+            using (System.Data.Odbc.OdbcDataAdapter adapter = new System.Data.Odbc.OdbcDataAdapter(command))
+                adapter.Fill(table);
+            if (table.Rows.Count == 0)
+                return false;
+
+            LoadColors(table.Rows[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// Restaure les couleurs de remplissage et de trait depuis une ligne écrite par Save.
+        /// </summary>
+        /// <param name="row">Ligne contenant les colonnes sColorFill et sColorBorder</param>
+        public virtual void LoadColors(System.Data.DataRow row)
+        {
+            // Only the first entry of each array is restored, as Save only writes that one.
+            // A missing or null column gives Color.Empty, i.e. "take it from the layer".
+            ColorFill = ColorFromSavedName(ReadText(row, "sColorFill"));
+            ColorBorder = ColorFromSavedName(ReadText(row, "sColorBorder"));
+        }
+
+        private static string ReadText(System.Data.DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column) || row.IsNull(column))
+                return null;
+            return row[column].ToString();
+        }
 		#endregion
     }
 }
